The search for associated rules by operation reads the resource id only as a number. The per-resource search, by contrast, addresses applications by their external GUID. Anyone holding an application's GUID can therefore use one search but gets an exception from the other.

Please let the operation-based search accept an application's external GUID as well, with the same meaning it has in the per-resource search. If no application has that GUID, the caller should get a not-found result. Numeric ids must keep working for every type, applications included, and a GUID for any other type should fail as it does now.

The two searches in this class disagree about how an application is named. In the per-resource one, the id string has already been parsed into externalId by the time the Applications query runs, and that query maps it to the internal int Id. The generic FindAssociatedRulesAsync has no such step. It compares x.Id with int.Parse(paramsSearching.ResourceId) for every TDbResource, so the only id it understands is the internal number.

Take an application whose internal Id is 17 and whose external GUID is 7f3c2a10-5b1e-4d0c-9a64-2e8f0b6d1c33. With TDbResource as Application and ResourceId "17", the present predicate parses to 17 and finds the row. With the GUID as ResourceId, int.Parse throws a FormatException, which the query library may wrap because the call sits inside the predicate. Either way the caller gets an exception and no result, although the per-resource search resolves the same string to 17.

After the change the GUID goes through a lookup first, yields 17, and the entity is loaded with x.Id.Equals(17). From there it goes to resourceConverter exactly as it does for "17", so both spellings should give the same rules. "17" itself is not a valid GUID, so Guid.TryParse returns false and the original numeric predicate is used.

I want the mapping from GUID to Id to exist once. The query in the per-resource path is already right: untracked, filtered on ExternalId, projected to a nullable int so that a missing row is distinguishable from a real key. I move it as it stands into a private ResolveApplicationIdAsync and call it from both places. The per-resource path still receives an int? named internalId and still tests it for null, so its behaviour does not move. A second copy of the query would work today, but the two searches could then drift apart on what an application GUID means, which is the very mismatch I am removing.

An alternative is to match ExternalId directly in the generic query and save a round trip. TDbResource is only known to be an IEntity<int>, though, so the predicate would need a cast through object or a property looked up by name. The cast may not translate to SQL, and the name lookup gives up compile-time checking of the column type. One extra small key lookup, only when a GUID is actually passed for an application, is a fair price for keeping the typed query.

For the branch itself I hold the predicate in an Expression<Func<TDbResource, bool>>, which needs the System.Linq.Expressions import. It starts as the current int.Parse comparison and is replaced only when the type is Application and the text parses as a GUID. I considered parsing the number up front into a local int, which reads a little simpler, but that would move the parse failure out of the query and could change the exception type that callers see for bad text. Leaving the parse inside the predicate keeps that failure where it is. Assigning the lambda does not run int.Parse, so a GUID never reaches it once the predicate has been replaced.

A well-formed GUID that belongs to no application needs its own answer. If I let the null key fall through, there would be nothing sensible to compare against, and resourceConverter would end up being handed a null entity. Returning OperationResult.NotFound with a ResourceNotFoundException matches what the per-resource path does when the same lookup comes back empty. I keep this to the GUID case: a numeric id with no matching row still goes on to resourceConverter(resource!) as it does now, because changing that is a separate question that nobody is asking here.

The type test compares typeof(TDbResource) with typeof(Application), so a GUID passed for another entity type still fails in int.Parse. That is deliberate, since only applications have this GUID mapping in the code I am touching. One oddity is that Guid.TryParse also accepts 32 bare hex digits, so a number padded with zeros to exactly 32 characters would now be read as a GUID for applications. I accept that, because nobody sensibly writes an internal Id that way.

Neither public signature changes. AccessAuditor is registered in the service collection as the scoped IAccessAuditor, and that registration keeps compiling and resolving as before. The overview comment at the top says that only the per-resource path turns an id string into a key, so it has to mention that both paths now accept an application GUID through a shared lookup.

Tests should seed one application and check that its GUID and its numeric Id return the same rules from the generic search for the same subject and operations. Further cases should pin the not-found result for an unused GUID, the continued exception for a GUID with a non-application type and for plain text such as "abc", and the per-resource search still resolving the GUID through the shared lookup.

@@ -3,10 +3,12 @@
  * subject would get for chosen operations or by loading enabled assignment rules for a resource
  * type. The generic path loads the entity through a caller-supplied include builder, converts it,
  * and asks an access checker for one filter per operation; granted rules from each filter tree are
- * then collected. The per-resource path turns the incoming id string into an internal int key,
+ * then collected. Both paths accept an application's external GUID and map it to the internal int
+ * key through one shared lookup. The per-resource path turns the incoming id string into that key,
  * loads matching rules once, and dispatches on resource type to a generic helper that loads the
  * entity and hands both on.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.Interfaces.Models;
 using ZaldeTec.Core.Operations;
@@ -42,10 +44,28 @@
         // filter trees read from the entity.
         var query = includeBuilder(_dbContext.Set<TDbResource>());
 
-        // ResourceId arrives as a string; int.Parse throws a FormatException for non-numeric text,
-        // and SingleOrDefaultAsync throws if more than one row matches.
-        var resource = await query
-            .SingleOrDefaultAsync(x => x.Id.Equals(int.Parse(paramsSearching.ResourceId)), cToken);
+        // ResourceId arrives as a string and is read as the numeric internal Id unless the branch
+        // below replaces the predicate; int.Parse throws a FormatException for non-numeric text.
+        Expression<Func<TDbResource, bool>> matchesResource =
+            x => x.Id.Equals(int.Parse(paramsSearching.ResourceId));
+
+        // Applications may also be addressed by their external GUID, as in the per-resource search.
+        // For every other type a GUID is still treated as non-numeric text.
+        if (typeof(TDbResource) == typeof(Application)
+            && Guid.TryParse(paramsSearching.ResourceId, out var externalId)) {
+            var internalId = await ResolveApplicationIdAsync(externalId, cToken);
+
+            if (internalId == null) {
+                return OperationResult.NotFound<IEnumerable<RuleAssociatedDto>>(
+                    new ResourceNotFoundException("Resource was not found"));
+            }
+
+            var applicationId = internalId.Value;
+            matchesResource = x => x.Id.Equals(applicationId);
+        }
+
+        // SingleOrDefaultAsync throws if more than one row matches.
+        var resource = await query.SingleOrDefaultAsync(matchesResource, cToken);
 
         var checkResource = resourceConverter(resource!);
         // The scope user info is built for paramsSearching.SubjectId, so the filters reflect that
@@ -85,11 +105,7 @@
                         new ArgumentException("Invalid resourceId format.", nameof(paramsSearching.ResourceId)));
                 }
 
-                var internalId = await _dbContext.Applications
-                    .AsNoTracking()
-                    .Where(x => x.ExternalId == externalId)
-                    .Select(x => (int?)x.Id)
-                    .FirstOrDefaultAsync(cToken);
+                var internalId = await ResolveApplicationIdAsync(externalId, cToken);
 
                 if (internalId == null) {
                     return OperationResult.NotFound<IEnumerable<RuleAssociatedShortDto>>(
@@ -156,6 +172,16 @@
         };
 
         return result;
+    }
+
+    private async Task<int?> ResolveApplicationIdAsync(Guid externalId, CancellationToken cToken) {
+        // Shared by both searches so that an application GUID means the same thing in each. The
+        // cast to int? makes a missing application come back as null instead of 0.
+        return await _dbContext.Applications
+            .AsNoTracking()
+            .Where(x => x.ExternalId == externalId)
+            .Select(x => (int?)x.Id)
+            .FirstOrDefaultAsync(cToken);
     }
 
     private async Task<IOperationResult<IEnumerable<RuleAssociatedShortDto>>>
